The payment types page can only be narrowed by typing part of a name. Someone who wants to see just the disabled types, or just the enabled ones, has to scan the whole list. Let the user choose on the page between all, enabled and disabled types, and show which choice is active. It should combine with the search text, survive a reload, and stay correct when a type is switched on or off. If the server refuses such a switch, the type must keep its former status, so that it is listed under the right choice.

The list has one filter today. FilterContacts lets everything through when there is no search bar or no text, and otherwise compares the lower-cased name with the lower-cased text. Nothing in it looks at IsEnabled, although the page exists partly to switch that flag. The predicate is also installed only from filterText_TextChanged, so it comes into play only once somebody types.

I want a second criterion inside the same predicate, not a second mechanism. The list's DataSource takes one Filter delegate, so a separate status filter would displace the search filter or have to wrap it. Checking the status first in FilterContacts and then falling through to the existing name test gives an "and" of the two, and the name rules stay exactly as they are. With the choice on All, neither status test can reject anything, so the page opens showing what it shows now.

For the control I use a ToolbarItem created in the constructor, after InitializeComponent. Typing a keyword such as "disabled" into the search bar would need no new control, but it would collide with real payment type names and nobody would discover it. The toolbar item opens the same kind of action dialog the page already uses for choices, and its text carries the current choice, because a list that is silently missing rows is confusing. Toolbar items only appear when the page sits in a navigation page with its bar visible; that is probably the case here, but it still has to be checked on a device.

The three choices are a small private enum. Its values start at 1 and double as the dialog IDs, and its names are the keys passed to MultiLanguage.Translate. That keeps the options, the label and the cast back from result.ID in step without a separate mapping. The keys "Status", "All", "Enabled" and "Disabled" may need entries in the translation resources, which I have to confirm. Dismissing the dialog returns null, and in that case the handler leaves both the choice and the label alone.

Three events now need the filter refreshed besides typing, so the guarded assignment and RefreshFilter call move into ApplyListFilter. It keeps the check for a null DataSource, since a user could pick a status before the list has data. In that case the choice is only remembered, and the call at the end of LoadData applies it once the data has arrived. LoadData needs that call anyway: whether the DataSource keeps its Filter across a reload depends on how the loading code assigns the items, and I would rather not rest on it. As a side effect, any search text still in the bar is applied again after a reload too, which is what the user expects to see.

Take two types, "Cash" with IsEnabled true and "Cheque" with IsEnabled false, and the search text "c". Under the present lines both names contain "c", so both rows show and there is no way to separate them. With Disabled chosen, "Cash" is rejected by the status test and "Cheque" goes on to the name test and passes, so one row remains. With Enabled chosen it is the other way round, and with All both show as now.

Switching a type is where the new criterion could mislead. When SetEnable builds its request it copies ItemData.IsEnabled, so the item already holds the wanted value before the server has answered. On success that is right, and the list has to be refreshed so the row leaves a view it no longer belongs to. On a refusal the present code does nothing, and the item keeps a flag the server did not accept.

Until now that stale flag did not decide which rows are listed. With a status filter it would: if "Cash" is enabled and a request to disable it is refused, the item says false, so the next refresh would list it under Disabled and hide it under Enabled. I therefore put the flag back to the opposite of what was requested. I take the requested value into a local before the await instead of inverting whatever the item holds afterwards, because the user may have switched the same type again while the first reply was pending.

The refresh in SetEnable runs after both outcomes. Typing in the search bar while a request is pending evaluates the item with its provisional flag and may hide it, so a refusal has to bring the row back as well. If the call throws, neither branch runs; that is how it behaves today and I leave it so.

A test should pin down the combination of each status with a matching name, a non-matching name and no text at all, using one enabled and one disabled type. It should also check that cancelling the dialog keeps the choice, that a successful disable under Enabled removes the row, and that a refused one restores the flag to true and keeps the row listed. A reload with Disabled chosen should still show only disabled types.

@@ -1,6 +1,7 @@
 /*
  * Shows the payment types held by AdminPaymentTypesModelView in a list and filters that list as
- * the user types into a search bar. Each time the page appears, LoadData runs and awaits
+ * the user types into a search bar, and by the enabled or disabled status that is picked from a
+ * toolbar item. Each time the page appears, LoadData runs and awaits
  * InitializeFunctionOf. A row's option button opens an action dialog that can edit the type's
  * groups, which reloads the data after a successful save. It can also enable or disable the type,
  * which sends the new flag through App.RestBridge and, on success, puts the item back into
@@ -33,10 +34,21 @@
         private List<SortItem> sortList = new List<SortItem>();
         private bool ItemsLoaded { get; set; }
         private SortItem sortData { get; set; }
+        /// <summary>
+        /// The values are the dialog IDs and the names are the translation keys of the choices.
+        /// </summary>
+        private enum StatusFilter { All = 1, Enabled = 2, Disabled = 3 }
+        private StatusFilter statusFilter = StatusFilter.All;
+        private ToolbarItem statusToolbarItem;
         //Events
         public PaymentTypeManagement()
         {
             InitializeComponent();
+
+            statusToolbarItem = new ToolbarItem();
+            statusToolbarItem.Clicked += statusToolbarItem_Clicked;
+            ShowStatusText();
+            ToolbarItems.Add(statusToolbarItem);
         }
         //API Managment
         protected async override void OnAppearing()
@@ -47,6 +59,8 @@
         private async Task LoadData()
         {
             await InitializeFunctionOf();
+            // The chosen status and the search text must also hold for the reloaded items.
+            ApplyListFilter();
         }
         //UI Events
         private void filterText_TextChanged(object sender, TextChangedEventArgs e)
@@ -55,6 +69,29 @@
             // the text from here.
             searchBar = sender as SearchBar;
 
+            ApplyListFilter();
+        }
+        private async void statusToolbarItem_Clicked(object sender, EventArgs e)
+        {
+            var options = new List<ActionItem>();
+            foreach (StatusFilter status in Enum.GetValues(typeof(StatusFilter)))
+                options.Add(new ActionItem { ID = (int)status, Text = MultiLanguage.Translate(status.ToString()) });
+
+            var result = await Tellenex.Xam.Dialogs.Action.Show(options);
+            // Dismissing the dialog keeps the current choice.
+            if (result != null)
+            {
+                statusFilter = (StatusFilter)result.ID;
+                ShowStatusText();
+                ApplyListFilter();
+            }
+        }
+        private void ShowStatusText()
+        {
+            statusToolbarItem.Text = MultiLanguage.Translate("Status") + ": " + MultiLanguage.Translate(statusFilter.ToString());
+        }
+        private void ApplyListFilter()
+        {
             if (lstItems.DataSource != null)
             {
                 lstItems.DataSource.Filter = FilterContacts;
@@ -63,7 +100,13 @@
         }
         private bool FilterContacts(object obj)
         {
-            // A null bar or null text lets every item through.
+            var item = obj as PaymentTypesModel;
+            if (statusFilter == StatusFilter.Enabled && !item.IsEnabled)
+                return false;
+            if (statusFilter == StatusFilter.Disabled && item.IsEnabled)
+                return false;
+
+            // A null bar or null text lets every item of the chosen status through.
             if (searchBar == null || searchBar.Text == null)
                 return true;
             else if ((obj as PaymentTypesModel).Name.ToLower().Contains(searchBar.Text.ToLower()))
@@ -143,6 +186,8 @@
                 IsEnable = ItemData.IsEnabled
             };
 
+            // Kept apart from the item, whose flag may be switched again before the server replies.
+            bool requested = ItemData.IsEnabled;
             var result = await App.RestBridge.AdminSetPaymentTypes(request);
             if (result.Success)
             {
@@ -151,6 +196,12 @@
                 var index = modelView.Items.IndexOf(current);
                 modelView.Items[index] = ItemData;
             }
+            else
+            {
+                // The server kept the old status, so the item must not be filtered by the new one.
+                ItemData.IsEnabled = !requested;
+            }
+            ApplyListFilter();
         }
     }
 }
